View modes for the ACC radar reference can be turned into the sequence names the reference page expects, but nothing goes the other way. Code that holds a sequence name and needs the view mode has to repeat the seven names itself, and such a copy can drift unnoticed.

Please make it possible to get the view mode for a sequence name. Names must match exactly as the page spells them, including case. An unknown, empty or missing name must come back as clearly "no view mode", without an exception. The names produced today must not change.

The translation here runs in one direction. ToJsString takes an AccRadarReferenceViewMode and returns the sequence name for showSequence, one literal per case, with string.Empty for anything unlisted. If a piece of code has "measureparallel" in hand and wants AccRadarReferenceViewMode.MeasureParallel, it finds no help in this class. It has to write its own comparison against the same seven words, and nothing ties that copy to the words ToJsString returns.

That is the actual weakness: the names are bare literals inside the return statements, so the knowledge of which word belongs to which mode can only be used by going through a mode first. The class already owns this vocabulary, so the reverse lookup belongs beside the forward one. I call it FromJsString, because it undoes ToJsString and a reader who knows one will look for the other under that name.

A second set of literals in the same class would work, but it would move the drift problem closer without removing it. So I give each sequence name a private constant and let both switches use it. ToJsString then returns DistanceSetupSequence where it returned "distancesetup", and the value is identical. If somebody later corrects a spelling, both directions follow. As a bonus, two constants given the same text by mistake become duplicate case labels in the reverse switch, which the compiler rejects.

The other candidate is a loop over the enum's values that calls ToJsString on each and compares. It is shorter and would pick up new members by itself. It has a trap, though: any member that ToJsString does not list yields an empty string, so an empty input would match the first such member unless I guard against it separately. A switch has no such accident, reads like the other lookups in the class, and avoids reflection over the enum. The price is that a new mode needs a case in both places, which I accept because the two methods sit next to each other.

What to return for a name that matches nothing is the one real design decision. The forward direction signals "unknown" with an empty string, but an enum has no equivalent. Returning default(AccRadarReferenceViewMode) would be dangerous, since the zero value is probably one of the genuine modes, and a misspelt name would then silently select it. Throwing would sit badly with a class whose documented habit is to yield something harmless rather than throw. A nullable result says exactly what happened and makes the caller deal with it.

Take "adjust" as a first example. Today the only route from that word to a mode is a comparison written elsewhere; with the new method FromJsString("adjust") gives AccRadarReferenceViewMode.Adjust, and ToJsString on that result gives "adjust" again. As a second example, FromJsString("Adjust") gives null, because a string switch compares ordinally and the constant is all lower case. I want that strictness: the page is handed the lower-case words, and accepting other spellings would suggest they are valid sequence names when ToJsString never produces them.

Empty and null inputs need no special code. A switch on a null string matches no case label and goes to the default section, as does the empty string, so both give null. This means the round trip is deliberately not closed for unlisted modes: ToJsString turns such a value into an empty string, and the empty string does not turn back into it. That asymmetry could surprise someone, so I state it in the summary of ToJsString as well as in that of the new method.

The opening comment describes the class purely as a translation from modes to strings, which stops being the whole story, so it gains a sentence about the way back. I leave the function lookups out of this. Going by the summary that follows the new method, several modes have no follow-up call and share the empty default, so a function name could not identify a mode in general. Only the sequence names are distinct for every listed mode.

Tests should pin the round trip for all seven modes, checking the literal words and not merely that the two methods agree, because agreement alone would still hold if a constant were changed by accident. Beyond that I want null for a null argument, for the empty string, for an unknown word and for "Adjust" with a capital. One more case is worth having: an undefined enum value cast from an integer still gives an empty string from ToJsString, and that string gives null on the way back.

@@ -2,42 +2,87 @@
  * Translates ACC radar reference view modes into the strings the reference page expects: the
  * sequence name for showSequence, and the names of the second and third functions the container
  * calls. An empty string from either function lookup tells the container to stop after the
- * previous step.
+ * previous step. Sequence names can also be translated back into the view mode they belong to;
+ * function names cannot.
  */
 namespace CALVENIA.CamAligner.HtmlContainerUtils.AdasAccRadarReference
 {
     public static class AccRadarReferenceViewModeExtension
     {
+        // Sequence names known to the reference page, shared by both directions of the translation.
+        private const string DistanceSetupSequence = "distancesetup";
+        private const string MountReferenceSequence = "mountreference";
+        private const string MeasureSequence = "measure";
+        private const string MeasureParallelSequence = "measureparallel";
+        private const string AdjustSequence = "adjust";
+        private const string AimCameraSequence = "aimcamera";
+        private const string BarGraphsSequence = "bargraphs";
+
         /// <summary>
-        /// Unlisted values yield an empty string rather than throwing.
+        /// Unlisted values yield an empty string rather than throwing. That empty string does not
+        /// translate back: <see cref="FromJsString"/> returns null for it.
         /// </summary>
         public static string ToJsString(this AccRadarReferenceViewMode accRadarReferenceViewMode)
         {
             switch (accRadarReferenceViewMode)
             {
                 case AccRadarReferenceViewMode.DistanceSetup:
-                    return "distancesetup";
+                    return DistanceSetupSequence;
 
                 case AccRadarReferenceViewMode.MountReference:
-                    return "mountreference";
+                    return MountReferenceSequence;
 
                 case AccRadarReferenceViewMode.Measure:
-                    return "measure";
+                    return MeasureSequence;
 
                 case AccRadarReferenceViewMode.MeasureParallel:
-                    return "measureparallel";
+                    return MeasureParallelSequence;
 
                 case AccRadarReferenceViewMode.Adjust:
-                    return "adjust";
+                    return AdjustSequence;
 
                 case AccRadarReferenceViewMode.AimCamera:
-                    return "aimcamera";
+                    return AimCameraSequence;
 
                 case AccRadarReferenceViewMode.BarGraphs:
-                    return "bargraphs";
+                    return BarGraphsSequence;
 
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="ToJsString"/>. The comparison is case-sensitive; null, empty and
+        /// unknown names yield null rather than some default view mode.
+        /// </summary>
+        public static AccRadarReferenceViewMode? FromJsString(string sequenceName)
+        {
+            switch (sequenceName)
+            {
+                case DistanceSetupSequence:
+                    return AccRadarReferenceViewMode.DistanceSetup;
+
+                case MountReferenceSequence:
+                    return AccRadarReferenceViewMode.MountReference;
+
+                case MeasureSequence:
+                    return AccRadarReferenceViewMode.Measure;
+
+                case MeasureParallelSequence:
+                    return AccRadarReferenceViewMode.MeasureParallel;
+
+                case AdjustSequence:
+                    return AccRadarReferenceViewMode.Adjust;
+
+                case AimCameraSequence:
+                    return AccRadarReferenceViewMode.AimCamera;
+
+                case BarGraphsSequence:
+                    return AccRadarReferenceViewMode.BarGraphs;
+
+                default:
+                    return null;
             }
         }
 
